Fetching crypto fee activities never gets past the first page of rows. The code looks for a continuation token on the response, but rows are only accepted from a bare array, which cannot carry one. When the service returns fewer rows per page than the limit asks for, the rest are silently missing and the result looks complete, so fees go unaccounted.

Every activity in the window should come back, up to the limit for the whole call, each id once. If paging stops advancing, or one activity arrives with two different contents, the call should fail.

GetCryptoFeeActivitiesAsync has a loop that looks like paging but cannot page. It gathers rows only when the root of the response is a JSON array, and it learns whether to go on only from a next_page_token property of that same root. An array has no properties, so a response that supplies rows always leaves pageToken null and the loop ends. An object carrying a token does keep the loop alive, but it adds no rows. Whatever the service does, the method returns the rows of at most one array response.

Alpaca's activities endpoint, as publicly documented, answers with a bare array and continues when the id of the last row received is sent back as page_token. The parameter is already in the query dictionary here, only it is never given a value after an array. The documentation also puts a ceiling of 100 on a page when no single date is given, and this call uses after and until. I should confirm that figure against the live service, but the design should hold on the assumption that a page is smaller than the limit.

The consequence is worse than a short list. The reconciling caller passes activities.Count < maxCount as its sign that the fetch is complete, and maxCount is probably also what it hands over as limit. If the service returns 100 rows for a request of 1000, then 100 < 1000 reads as complete, although the window may hold many more. The missing fees raise no error anywhere, because a truncated list and a finished one look the same.

That caller's test also tells me what limit has to mean. Today it is sent as page_size, so it is nominally per request, yet the completeness check only makes sense if it bounds the whole result. I therefore treat it as a cap on the call: each request asks for the smaller of the rows still wanted and 100, and the loop stops once the collected count reaches the limit. A count below the limit then means the window is exhausted, and a count at the limit means there may be more.

Take a window of 250 fees with the default limit of 1000, and a service that gives 100 rows per page. The present lines send page_size 1000, receive 100 rows, find no token and return 100. The new lines send page_size 100 three times, the second and third with the id of the last row of the page before, and receive 100, 100 and 50 rows. The third page is shorter than asked for, so the loop ends with 250.

With a limit of 150 on the same window, the new lines ask for 100 and then for 50, and stop because the count has reached the limit, without a third request. A window of 3 fees still costs exactly one request, since 3 is less than the 100 asked for. That matters to me: the common small window gains no extra round trip.

The obvious alternative is to keep sending the full limit as page_size and continue until an empty page arrives. It avoids relying on the ceiling of 100, but every non-empty window would then need one more request just to learn that it is finished. If I stopped on a short page while still asking for 1000, a capped page of 100 would look like the last one, which is the very fault I am removing. Asking for no more than the documented page size is what makes a short page trustworthy. The price is more requests for large windows if the service would in fact serve bigger pages, and I accept that.

I keep honouring next_page_token when a response has one, since the present code follows it, and it takes precedence over the last id. A root that is not an array still adds nothing. I don't want to guess at the name of a property that might hold rows inside an object.

Once a cursor really drives the loop, a cursor that does not move becomes a danger. A service that ignored page_token would send the same full page forever. I remember each token requested and throw an AlpacaApiException when one comes round again. Stopping quietly instead would return a count under the limit, and the reconciling caller would take that for a complete fetch. A set of all tokens, not just the previous one, also catches a cycle of several pages.

Joining pages also raises the question of an id that turns up twice. An identical repeat is dropped, so it neither appears twice in the result nor inflates the count against the limit. A repeat with different contents throws, because picking one would hide a contradiction about money. The reconciliation comment already treats a row that differs from its stored copy as a conflict, so this follows the same stance. The rule applies within one page as well, where today both copies would be returned.

Whether a page is full has to be judged by the rows received, not by the new ids among them. If a page of 100 contains one repeat, only 99 rows are new, yet there may well be another page after it. So the row counter goes up for every element, while the dictionary holds only distinct ids.

Rows are now turned into AlpacaCryptoFeeActivity while their page is still open, since the id is needed for the cursor. That makes Clone unnecessary, because only the parsed values outlive the document. Moving the mapping into its own method also lets transaction_time be parsed once and used for both the constructor argument and TransactionTimeUtc. I read id, activity_type and transaction_time in the same order as before, so a malformed row fails on the same field. It does fail earlier, before any later page is requested.

The signature and the final ordering by TransactionTimeUtc and then by ordinal Id stay as they are, so the endpoint that calls this method compiles unchanged and gets rows in the same order, only possibly more of them. The new helpers are instance methods because I haven't checked whether ReadRequiredText and its relatives are static. An odd limit such as 0 still sends one request with that value and stops, since the count is not below it.

Tests should use the message handler that the AlpacaClient constructor accepts. I would pin the 250-row window with its three requests and their page_token values, the limit of 150 ending on a page_size of 50, and a single short page causing one request. Beyond those, an identical repeated row must collapse to one, a differing one must throw, and a handler that returns the same 100 rows every time must end in an exception and not a hang. One more case should follow next_page_token from an object response into an array response, so that the old route stays covered.

@@ -4,7 +4,8 @@
  * filter, field validation, a per-symbol trade id duplicate check under depthLock, and a
  * queue-size cap before it is enqueued with the current subscription id. ClearCaches empties the
  * depth state, the seen-id sets and the print queue together. Fee activities are fetched page by
- * page, sorted, and then reconciled under syncRoot against stored rows, with stored ids capped at
+ * page, using the last row id as the cursor, until the window is exhausted or the caller's limit is
+ * reached. They are sorted and then reconciled under syncRoot against stored rows, with stored ids capped at
  * 2048.
  */
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
     ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>,
     ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
+    /// <summary>
+    /// The most rows asked for in one account activities request. Asking for more than the service
+    /// is willing to return would make a capped page look like the last one.
+    /// </summary>
+    private const int MaxFeeActivityPageSize = 100;
+
     /// <summary>
     /// A size of zero removes the price level and any other size overwrites it, so (101.5, 0)
     /// deletes that level while (101.5, 300) sets it to 300.
@@ -145,61 +152,124 @@
     }
 
     /// <summary>
-    /// Requests FEE activities in ascending order between the two epoch-millisecond bounds,
-    /// repeating while a response carries a non-blank next_page_token. Rows are sorted by
-    /// transaction time and then by ordinal id, so rows with equal times keep a stable order.
-    /// </summary>
+    /// Requests FEE activities in ascending order between the two epoch-millisecond bounds, page
+    /// after page, until a page comes back short or <paramref name="limit"/> rows are collected.
+    /// Rows are sorted by transaction time and then by ordinal id, so rows with equal times keep a
+    /// stable order.
+    /// </summary>
+    /// <param name="fromTimestamp">Start of the window in Unix milliseconds.</param>
+    /// <param name="toTimestamp">End of the window in Unix milliseconds.</param>
+    /// <param name="limit">
+    /// Bounds the whole result, not a single page. Fewer rows than this mean that the window is
+    /// exhausted; exactly this many mean that there may be more.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request for the current page.</param>
+    /// <exception cref="AlpacaApiException">
+    /// The page cursor does not advance, or one activity id arrives with different contents.
+    /// </exception>
     public async Task<IReadOnlyList<AlpacaCryptoFeeActivity>> GetCryptoFeeActivitiesAsync(
         long fromTimestamp,
         long toTimestamp,
         int limit = 1000,
         CancellationToken cancellationToken = default)
     {
-        var activities = new List<JsonElement>();
+        var activities = new Dictionary<string, AlpacaCryptoFeeActivity>(StringComparer.Ordinal);
+        var requestedTokens = new HashSet<string>(StringComparer.Ordinal);
         string? pageToken = null;
 
         do
         {
+            // Only the rows still missing from the limit are asked for, so the last page does not
+            // overshoot it.
+            var pageSize = Math.Min(limit - activities.Count, MaxFeeActivityPageSize);
             var values = new Dictionary<string, string?>
             {
                 ["activity_types"] = "FEE",
                 ["after"] = DateTimeOffset.FromUnixTimeMilliseconds(fromTimestamp).ToString("O", CultureInfo.InvariantCulture),
                 ["until"] = DateTimeOffset.FromUnixTimeMilliseconds(toTimestamp).ToString("O", CultureInfo.InvariantCulture),
                 ["direction"] = "asc",
-                ["page_size"] = limit.ToString(CultureInfo.InvariantCulture),
+                ["page_size"] = pageSize.ToString(CultureInfo.InvariantCulture),
                 ["page_token"] = pageToken
             };
 
             using var response = await SendTradingRequestAsync(HttpMethod.Get, QueryPath("/v2/account/activities", values), null, cancellationToken).ConfigureAwait(false);
             using var acceptedActivities = await AcceptedAsync(response).ConfigureAwait(false);
-            // Each element is cloned because the using declaration disposes the document at the
-            // end of every loop pass. A root that is not an array adds nothing.
-            if (acceptedActivities.RootElement.ValueKind == JsonValueKind.Array) foreach (var activity in acceptedActivities.RootElement.EnumerateArray()) activities.Add(activity.Clone());
-            pageToken = TryResponseProperty(acceptedActivities.RootElement, "next_page_token", out var next) && next.ValueKind == JsonValueKind.String ? next.GetString() : null;
-        }
-        while (!string.IsNullOrWhiteSpace(pageToken));
-
-        return activities
-            .Select(activity => new AlpacaCryptoFeeActivity(
-                ReadRequiredText(activity, "id"),
-                ReadRequiredText(activity, "activity_type"),
-                DateTime.Parse(ReadRequiredText(activity, "transaction_time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
-                ReadRequiredText(activity, "symbol"),
-                ReadRequiredDecimal(activity, "qty"),
-                ReadRequiredDecimal(activity, "price"),
-                ReadRequiredDecimal(activity, "net_amount"),
-                ReadOptionalText(activity, "currency"),
-                ReadOptionalText(activity, "order_id"),
-                ReadOptionalText(activity, "description"),
-                ReadOptionalText(activity, "status"))
-            {
-                // transaction_time is parsed a second time here to set TransactionTimeUtc, which
-                // the ordering below uses.
-                TransactionTimeUtc = DateTime.Parse(ReadRequiredText(activity, "transaction_time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)
-            })
+            // Rows are parsed here because the using declaration disposes the document at the end
+            // of every loop pass. A page shorter than requested is the last one, so its last id is
+            // not offered as a cursor.
+            var lastId = CollectFeePage(acceptedActivities.RootElement, activities, out var rowCount);
+            pageToken = NextFeePageToken(acceptedActivities.RootElement, rowCount < pageSize ? null : lastId, requestedTokens);
+        }
+        while (pageToken is not null && activities.Count < limit);
+
+        return activities.Values
             .OrderBy(activity => activity.TransactionTimeUtc)
             .ThenBy(activity => activity.Id, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Adds the rows of one page to the collected activities and returns the id of its last row. A
+    /// root that is not an array adds nothing and returns null. rowCount counts every row received,
+    /// repeats included, because it decides whether the page was full.
+    /// </summary>
+    private string? CollectFeePage(JsonElement root, Dictionary<string, AlpacaCryptoFeeActivity> collected, out int rowCount)
+    {
+        rowCount = 0;
+        if (root.ValueKind != JsonValueKind.Array) return null;
+        string? lastId = null;
+        foreach (var row in root.EnumerateArray())
+        {
+            var activity = ParseFeeActivityRow(row);
+            // An identical repeat is dropped; a differing one has no trustworthy version.
+            if (!collected.TryAdd(activity.Id, activity) && collected[activity.Id] != activity)
+                throw new AlpacaApiException($"Alpaca fee activity {activity.Id} was returned twice with different contents.", null, null);
+            lastId = activity.Id;
+            rowCount++;
+        }
+        return lastId;
+    }
+
+    /// <summary>
+    /// An explicit next_page_token wins over the last row id; a blank or absent cursor ends the
+    /// paging. A cursor that was already requested throws, because stopping there would pass off a
+    /// truncated result as a complete one.
+    /// </summary>
+    private string? NextFeePageToken(JsonElement root, string? lastRowId, HashSet<string> requestedTokens)
+    {
+        var token = TryResponseProperty(root, "next_page_token", out var next) && next.ValueKind == JsonValueKind.String
+            ? next.GetString()
+            : lastRowId;
+        if (string.IsNullOrWhiteSpace(token)) return null;
+        if (!requestedTokens.Add(token))
+            throw new AlpacaApiException($"Alpaca fee activity paging did not advance past {token}.", null, null);
+        return token;
+    }
+
+    /// <summary>
+    /// A missing required field throws. A transaction time with no offset is taken as UTC, and it
+    /// also sets TransactionTimeUtc, which the ordering and the reconciliation use.
+    /// </summary>
+    private AlpacaCryptoFeeActivity ParseFeeActivityRow(JsonElement row)
+    {
+        var id = ReadRequiredText(row, "id");
+        var activityType = ReadRequiredText(row, "activity_type");
+        var transactionTime = DateTime.Parse(ReadRequiredText(row, "transaction_time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        return new AlpacaCryptoFeeActivity(
+            id,
+            activityType,
+            transactionTime,
+            ReadRequiredText(row, "symbol"),
+            ReadRequiredDecimal(row, "qty"),
+            ReadRequiredDecimal(row, "price"),
+            ReadRequiredDecimal(row, "net_amount"),
+            ReadOptionalText(row, "currency"),
+            ReadOptionalText(row, "order_id"),
+            ReadOptionalText(row, "description"),
+            ReadOptionalText(row, "status"))
+        {
+            TransactionTimeUtc = transactionTime
+        };
     }
 
     /// <summary>
